The updater that switches the gradient popup between one and two list sections is hard to change safely. Its local names are crossed, so the variables called bright hold the IDC_Dark widgets and the ones called dark hold IDC_Bright. The rules for resetting the popup height and for showing or hiding a section are also written out separately for each group type. Rework it so names match the widgets they hold and each rule is stated once. What the user sees must stay exactly as it is: same sections, captions, height resets and order.

The trouble starts with the lookups in OnUpdate. The local brightSeparator is filled from IDC_DarkSeparator and bright from IDC_Dark, while darkSeparator and dark come from IDC_BrightSeparator and IDC_Bright. A comment above them admits the crossing. Nothing misbehaves because of it, but every later line has to be read backwards, and anyone adding a group type will be tempted to trust the names.

The second problem is that the work is spelled out three times. The branch for EqualGradientStop and BrightOnly, the branch for DarkOnly and the final else each look up the PopupBorder, call ResetHeightMeasure, flip the Visibility of separators and lists, and assign captions. The three copies differ only in which sections should remain, in the condition for the height reset and in the captions they assign. One decision is therefore scattered over some seventy lines, and a fix to the reset rule has to be repeated in each copy.

I want to separate the decision from its application. The group type really answers just two questions: is the IDC_Bright section shown, and is the IDC_Dark section shown? Once I have showBright and showDark, everything else follows from comparing them with the present state in bBright and bDark. So the existing if and else if stay, with their conditions untouched, but each only turns one flag off. Both flags start as true, which covers what the else branch does today.

Starting from true matters for values that no condition names. GetGradientGroupType is virtual and its result is a plain int, so the method must accept whatever arrives. Today anything other than the three single-section types falls into the else and shows both sections; with both flags on by default the same values still show both. The documentation of GetGradientGroupType speaks of a show-both branch, which no longer exists as such, so its wording has to follow.

The crossed names I correct at the lookups. Afterwards darkSeparator and dark hold the IDC_Dark pair, and brightSeparator and bright hold the IDC_Bright pair. I keep the order of the four Find calls and the early return after each failed one, so a container that lacks any of the four widgets is still left alone. Renaming only in comments would be cheaper, but the present comment already shows how little that helps.

The flags bBright and bDark change meaning along with the locals. They start as false and are raised from the separator of the matching local name, so after the correction bBright follows IDC_BrightSeparator and bDark follows IDC_DarkSeparator. That code can stay as it stands, yet the switch is easy to overlook, so I state it in the comment above the two flags.

The height reset needs the most care. In the two single-section branches it runs when both flags are true. In the else branch it runs when exactly one is true, written in a roundabout way with bDark != false. Put together, the popup is told to reset when it goes from two sections to one or from one to two. I express this as: at least one section was showing, and whether both were showing differs from showBoth.

The first half of that condition is not decoration. If neither separator is Visible when the update arrives, none of the present branches resets the height, even when both sections are about to appear. Comparing only the both-showing state with showBoth would reset in that case, which is new behaviour. A move from only IDC_Bright to only IDC_Dark also causes no reset today, and the new condition gives false there, because both sides of the comparison are false. One could argue that such a swap deserves a fresh measure, but that is a separate question and I leave it alone.

Take EqualGradientStop with both sections showing. Under the present lines bBright and bDark are both true, so the height is reset, the IDC_Dark pair becomes Hidden through the variables named bright, the IDC_Bright pair is not touched, and IDC_BrightSeparator gets the IDS_Gradation caption. Under the new lines showDark becomes false and showBoth is false, both flags are true, so the reset runs; bDark differs from showDark, so the IDC_Dark pair becomes Hidden; bBright equals showBright; and brightSeparator receives IDS_Gradation. The outcome is identical.

Now take None with only the IDC_Bright section showing. At present bBright is false and bDark is true, so the second half of the else condition holds, the height is reset, the IDC_Dark pair is made Visible, and the separators get IDS_FillGradationBrightList and IDS_FillGradationDarkList. With the new lines bBright is true and bDark is false, showBoth is true, the reset condition holds, only the IDC_Dark pair changes, and each separator gets the same string as before.

Order is worth preserving too. The reset happens before any Visibility is written in every present branch, so I keep it first. The IDC_Dark pair is handled before the IDC_Bright pair, and captions come last, with the bright one ahead of the dark one when both are set. I do not know that the widgets depend on this sequence, but keeping it costs nothing and leaves one less thing to verify.

I considered a helper that takes a separator, a list, the old state and the wanted state. With only two sections and one place that applies the result, it would save little and push the reset and caption rules out of sight, so I apply the flags inline. Writes stay conditional on a difference, as they are now: a section already in the wanted state is not assigned again. A list whose own Visibility has drifted from its separator is thus not repaired, just as today. A section that is being hidden also keeps its old caption, because only shown sections get one.

As for callers, TextFillGradationLinearUpdater derives from this class and overrides GetGradientGroupType, so that method's signature and the OnUpdate override must not move, and they do not. There is also a class of the same name built on HwordUpdater; it probably has a similar shape, but it is a separate class and I leave it out of this work.

A test should pin the full table: the four starting states of the two separators against BrightOnly, DarkOnly, EqualGradientStop, SolidBrush and None. For each combination it should check the final Visibility of all four widgets, the captions of the shown separators, and whether ResetHeightMeasure was called. The rows to watch are neither section showing, where no reset may occur, and the swap from one single section to the other, where none occurs either. One more case should remove a widget and check that nothing else changes.

@@ -39,8 +39,8 @@
 
         /// <summary>
         /// A subclass may override this. This version asks the current frame's UI helper and
-        /// returns None (0) when the frame or helper is missing, which sends OnUpdate down its
-        /// show-both branch.
+        /// returns None (0) when the frame or helper is missing, for which OnUpdate shows both
+        /// sections.
         /// </summary>
         protected virtual int GetGradientGroupType()
         {
@@ -74,32 +74,32 @@
             }
 
             int groupType = GetGradientGroupType();
-            // brightSeparator and bright hold the IDC_Dark section, while darkSeparator and dark
-            // hold the IDC_Bright section. If any of the four widgets is not found, the method
-            // returns before changing anything.
-            Separator brightSeparator = linear.Find("IDC_DarkSeparator", true) as Separator;
-            if(brightSeparator == null)
-            {
-                return;
-            }
-            List bright = linear.Find("IDC_Dark", true) as List;
-            if(bright == null)
-            {
-                return;
-            }
-            Separator darkSeparator = linear.Find("IDC_BrightSeparator", true) as Separator;
+            // Each section is a separator and a list, named after their ids. If any of the four
+            // widgets is not found, the method returns before changing anything.
+            Separator darkSeparator = linear.Find("IDC_DarkSeparator", true) as Separator;
             if (darkSeparator == null)
             {
                 return;
             }
-            List dark = linear.Find("IDC_Bright", true) as List;
+            List dark = linear.Find("IDC_Dark", true) as List;
             if (dark == null)
             {
                 return;
             }
+            Separator brightSeparator = linear.Find("IDC_BrightSeparator", true) as Separator;
+            if (brightSeparator == null)
+            {
+                return;
+            }
+            List bright = linear.Find("IDC_Bright", true) as List;
+            if (bright == null)
+            {
+                return;
+            }
            
-            // Each separator's visibility stands for the state of its whole section; the lists'
-            // own visibility is never read.
+            // Each separator's visibility stands for the state of its whole section: bBright
+            // follows IDC_BrightSeparator and bDark follows IDC_DarkSeparator. The lists' own
+            // visibility is never read.
             bool bBright = false;
             bool bDark = false;
             if (brightSeparator.Visibility == Visibility.Visible)
@@ -110,86 +110,48 @@
             {
                 bDark = true;
             }
-            // Keeps only the IDC_Bright section. The height reset happens only when both sections
-            // were visible, because one of them is about to disappear; the reset is done before
-            // any visibility changes.
+            // Decide which sections the group type keeps. Only the single-section types turn one
+            // off; every other value leaves both on.
+            bool showBright = true;
+            bool showDark = true;
             if ((groupType == (int)GroupType.EqualGradientStop) || (groupType == (int)GroupType.BrightOnly))
             {
-                if (bBright && bDark)
-                {
-                    PopupBorder popupBorder = Util.FindParent<PopupBorder>(linear.GetNativeImpl());
-                    if (popupBorder != null)
-                    {
-                        popupBorder.ResetHeightMeasure();
-                    }
-                }
-                if(bBright)
-                {
-                    brightSeparator.Visibility = Visibility.Hidden;
-                    bright.Visibility = Visibility.Hidden;
-
-                }
-                if (!bDark)
-                {
-                    darkSeparator.Visibility = Visibility.Visible;
-                    dark.Visibility = Visibility.Visible;
-                }
-                // The one remaining section is relabelled with the single gradation caption in
-                // place of the per-list caption that the last branch assigns.
-                darkSeparator.Caption = HslApp.StringManager.GetString("IDS_Gradation", false);
-                
+                showDark = false;
             }
             else if (groupType == (int)GroupType.DarkOnly)
             {
-                // Mirrors the branch above: the IDC_Dark section stays and the IDC_Bright section
-                // is hidden, with the same reset only when both were visible.
-                if (bBright && bDark)
+                showBright = false;
+            }
+            // The height is reset, before any visibility changes, only when the popup goes from two
+            // sections to one or from one to two. If neither was visible there is no reset.
+            bool showBoth = showBright && showDark;
+            if ((bBright || bDark) && ((bBright && bDark) != showBoth))
+            {
+                PopupBorder popupBorder = Util.FindParent<PopupBorder>(linear.GetNativeImpl());
+                if (popupBorder != null)
                 {
-                    PopupBorder popupBorder = Util.FindParent<PopupBorder>(linear.GetNativeImpl());
-                    if (popupBorder != null)
-                    {
-                        popupBorder.ResetHeightMeasure();
-                    }
+                    popupBorder.ResetHeightMeasure();
                 }
-                if (!bBright)
-                {
-                    brightSeparator.Visibility = Visibility.Visible;
-                    bright.Visibility = Visibility.Visible;
-                }
-                if (bDark)
-                {
-                    darkSeparator.Visibility = Visibility.Hidden;
-                    dark.Visibility = Visibility.Hidden;
-                }
-                brightSeparator.Caption = HslApp.StringManager.GetString("IDS_Gradation", false);               
             }
-            else
+            if (bDark != showDark)
             {
-                // True when exactly one separator is visible, meaning the popup is about to grow
-                // from one section to two; for example, bBright true with bDark false satisfies
-                // the first half.
-                if (bBright && !bDark || !bBright && bDark != false)
-                {
-                    PopupBorder popupBorder = Util.FindParent<PopupBorder>(linear.GetNativeImpl());
-                    if (popupBorder != null)
-                    {
-                        popupBorder.ResetHeightMeasure();
-                    }
-                }
-                if (!bBright)
-                {
-                    brightSeparator.Visibility = Visibility.Visible;
-                    bright.Visibility = Visibility.Visible;
-                }
-                if (!bDark)
-                {
-                    darkSeparator.Visibility = Visibility.Visible;
-                    dark.Visibility = Visibility.Visible;
-                }
-                // Both sections end up visible with separate captions: IDC_BrightSeparator gets
-                // the bright-list string and IDC_DarkSeparator gets the dark-list string.
-                darkSeparator.Caption = HslApp.StringManager.GetString("IDS_FillGradationBrightList", false);               //分组标题
-                brightSeparator.Caption = HslApp.StringManager.GetString("IDS_FillGradationDarkList", false);
+                darkSeparator.Visibility = showDark ? Visibility.Visible : Visibility.Hidden;
+                dark.Visibility = showDark ? Visibility.Visible : Visibility.Hidden;
+            }
+            if (bBright != showBright)
+            {
+                brightSeparator.Visibility = showBright ? Visibility.Visible : Visibility.Hidden;
+                bright.Visibility = showBright ? Visibility.Visible : Visibility.Hidden;
+            }
+            // 分组标题: two sections get a caption each, a single one gets the plain gradation
+            // caption. A hidden section keeps the caption it had.
+            if (showBright)
+            {
+                brightSeparator.Caption = HslApp.StringManager.GetString(showBoth ? "IDS_FillGradationBrightList" : "IDS_Gradation", false);
+            }
+            if (showDark)
+            {
+                darkSeparator.Caption = HslApp.StringManager.GetString(showBoth ? "IDS_FillGradationDarkList" : "IDS_Gradation", false);
             }
         }
     }
